Coming back to the vehicle page, for example after editing the vehicle, always puts the segment control on Records, whichever section was open before. Nothing brings the view underneath into line, so the highlighted segment and the content can disagree. Returning should leave the user in the section they left, with control and content matching. If Trouble Codes was open and is no longer offered because the link has dropped, the page should move to Records. When Trouble Codes is still open on return, the trouble code update should be told so, as it is when the user picks it.

The rule for the selected segment sits at the end of CreateSegmentControl, where SelectedSegment is set to 0 on every new control. Its own comment says this includes a control rebuilt on a later appearance. That is right the first time, when the records view is about to be shown, but it is wrong every time after that, because by then the user may have moved to another section.

The later-appearance branch of OnAppearing swaps the control because the connection state may have changed the segment list. Only the first-appearance branch follows up with ShowVehicleMaintenanceView. So after a return the control is put on Records while contentStack still refers to whatever was open, and nothing in that branch explicitly reconciles the two.

One thing could hide this: the handler is attached before SelectedSegment is assigned, so an event raised by that assignment would replace the view. I think it probably raises nothing, since assigning 0 to a fresh control is most likely no change. If it does raise, the content follows the control to Records and the user's place is lost instead. Neither outcome is what someone returning to the page wants.

Take a user on Details with the link up. The control has three segments and Details is index 1. On return today the new control gets 0, so Records is highlighted, and the details view probably remains below it. If the control only reports changes, tapping Records then does nothing either, because it is already selected. The user would have to go through another segment to get the records view back.

The same reset undermines the flag passed to UpdateTroubleCodesCommand. It is computed as segmentControl.SelectedSegment == 2, right after the rebuild. On a later appearance that compares a freshly assigned 0 with 2, so it comes out false even if Trouble Codes was open. The comment above it says the flag reflects whether that segment is selected, which is a promise the present order of steps cannot keep on a return.

The cause is that the only record of the user's choice lives in a control that gets thrown away. The page needs to own it. I keep the open section in a field, selectedSection, and let the control be drawn from it. The field starts at Records, so the first appearance opens the same view and highlights the same segment as it does now.

The smallest alternative is to read the old control's SelectedSegment before removing it and copy the number across. That covers the Details case, but a bare index says nothing about what it means once the list shrinks, and the view would still need separate handling. Another option is to keep the old control when the connection has not changed. That leaves the reset in place for exactly the appearances where the connection did change, and the comment on the swap makes the rebuild deliberate, so I leave it alone.

I would rather name the sections than pass indexes around. A small private enum holds Records, Details and TroubleCodes, and a list, availableSections, holds what is offered at this appearance in segment order. It takes over from the showTroubleCodes flag: Records and Details always go in, and TroubleCodes is added when linkDataHandler.IsConnected is true. Titles, the badge binding, the selected index and the handler all read that one list, so they cannot drift apart.

With the list in place, the three Show methods differ only in which view they construct and in the extra command call for trouble codes. I fold them into one ShowSection, which removes the current contentStack, builds the new view, adds it and records the section. Having one method do both the swap and the bookkeeping is what keeps selectedSection truthful. The trouble codes case still executes the command with true before its view is built, on the calling thread, as it does today.

The order inside CreateSegmentControl matters. I assign SelectedSegment before attaching the handler, so that restoring a section does not look like a new pick. Otherwise returning to Details could rebuild a view that is already in place, and returning to Trouble Codes could run the command synchronously just before OnAppearing starts it again in the background. A real pick afterwards still goes through the handler and still gives a fresh view.

The awkward case is Trouble Codes open when the link drops. The new list then holds only Records and Details, so IndexOf would give -1 for the remembered section. The later-appearance branch therefore checks availableSections first and calls ShowSection with Records if the section is gone. By the time the control asks for its index, the answer is 0 and the records view is in pageStack. If the link returns later, the user stays on Records until they choose otherwise, which seems less surprising than jumping them back.

Running the examples through the new lines: Details with the link up gives index 1, an untouched details view and a false flag. Trouble Codes with the link still up gives index 2 and a true flag, where today it gives 0 and false. Trouble Codes with the link gone gives the records view, index 0 and a false flag. The true flag on a return is a visible difference for the page model, but it is the same value the command already gets when the segment is picked.

The handler keeps one piece of tolerance. Today's switch ignores any index other than 0, 1 and 2, so indexing the list directly would turn a stray -1 into an exception. A bounds check against availableSections.Count preserves the quiet behaviour. Since the selection and the flag are both derived from selectedSection, nothing needs to read the index back from the control any more.

A test should open the page, pick Details, let it appear again, and check that the selected segment is 1 and the same details view instance is still in place. A second should do this with Trouble Codes while connected and expect the command to receive true, and a third should disconnect in between and expect Records in both control and content. Existing tests refer to VehicleReadPage by its type and by its tab name, and neither changes. How the control behaves when given a non-zero segment before it is rendered still has to be checked on each platform.

@@ -3,7 +3,9 @@
  * contact-dealer button), a segment control and a swappable content area below it. The layout is
  * built once, on the first OnAppearing; later appearances only rebuild the segment control,
  * because whether a third "Trouble Codes" segment exists depends on linkDataHandler.IsConnected at
- * that moment. Picking a segment replaces contentStack inside pageStack with a new view. Every
+ * that moment. The section that was open stays open across appearances; if it is no longer offered,
+ * the records section takes its place.
+ * Picking a segment replaces contentStack inside pageStack with a new view. Every
  * appearance also starts UpdateTroubleCodesCommand on a background task.
  */
 using System.Collections.Generic;
@@ -27,11 +29,27 @@
 		VehicleReadPageModel pageModel;
 
 		/// <summary>
-		/// Always the view currently shown under detailsStack; the Show methods remove it by this
+		/// Always the view currently shown under detailsStack; ShowSection removes it by this
 		/// reference, so it must keep pointing at the child actually in pageStack.
 		/// </summary>
 		StackLayout contentStack;
 
+		/// <summary>
+		/// The parts of the page the user can pick between with the segment control.
+		/// </summary>
+		enum PageSection
+		{
+			Records,
+			Details,
+			TroubleCodes
+		}
+
+		/// <summary>
+		/// The section whose view is in contentStack. It is kept here and not read from the segment
+		/// control, because that control is replaced on every later appearance.
+		/// </summary>
+		PageSection selectedSection = PageSection.Records;
+
 		StackLayout detailsStack;
 
 		SegmentControl segmentControl;
@@ -43,10 +61,10 @@
 		ILinkDataHandler linkDataHandler;
 
 		/// <summary>
-		/// Read by CreateSegmentControl to decide between two and three segments, so OnAppearing
-		/// refreshes it before any control is built.
-		/// </summary>
-		bool showTroubleCodes = false;
+		/// The sections on offer, in segment order, so a segment index is a position in this list.
+		/// Read by CreateSegmentControl, so OnAppearing refreshes it before any control is built.
+		/// </summary>
+		List<PageSection> availableSections;
 
 		public VehicleReadPage (VehicleReadPageModel pageModel, ILinkDataHandler linkDataHandler) : base ()
 		{
@@ -61,7 +79,10 @@
 			base.OnAppearing ();
 
 			//Update here is as troubleCodes are not saved in vehicle like other properties
-			showTroubleCodes = linkDataHandler.IsConnected;
+			availableSections = new List<PageSection> { PageSection.Records, PageSection.Details };
+			if (linkDataHandler.IsConnected) {
+				availableSections.Add (PageSection.TroubleCodes);
+			}
 
 			if (firstAppearing) {
 				firstAppearing = false;
@@ -279,10 +300,16 @@
 
 				Content = pageStack;
 
-				// Starts on the records view, which matches the segment index 0 that
-				// CreateSegmentControl selects.
-				ShowVehicleMaintenanceView ();
+				// Nothing has been picked yet, so this opens the records view, the same section
+				// that CreateSegmentControl has marked as selected.
+				ShowSection (selectedSection);
 			} else {
+				// A lost connection takes the trouble codes segment with it. Records is always
+				// offered, so it takes over before the new control looks up what to select.
+				if (!availableSections.Contains (selectedSection)) {
+					ShowSection (PageSection.Records);
+				}
+
 				// The old control is swapped for a new one because the segment list may have
 				// changed with the connection state; it is the last child of detailsStack, so
 				// adding the new one at the end keeps it below the header.
@@ -291,9 +318,9 @@
 				detailsStack.Children.Add (segmentControl);
 			}
 
-			// True only when the current control has the trouble codes segment (index 2) selected;
-			// this flag is what the command receives.
-			var deactivateTroubleCodes = segmentControl.SelectedSegment == 2;
+			// True only when the trouble codes section is open, which happens when the user comes
+			// back to it with the link still up; this flag is what the command receives.
+			var deactivateTroubleCodes = selectedSection == PageSection.TroubleCodes;
 
 			// Runs the command through Task.Run so OnAppearing returns without waiting for it.
 			Task.Run (() => pageModel.UpdateTroubleCodesCommand.Execute (deactivateTroubleCodes));
@@ -311,67 +338,72 @@
 				TintColor = ColorPalette.PrimaryAppColor,
 			};
 
+			var segmentTitles = new List<string> ();
+			foreach (var section in availableSections) {
+				segmentTitles.Add (GetSectionTitle (section));
+			}
+
 			// The last segment carries the right-hand rounded corners.
-			segmentCtrl.SegmentsList = showTroubleCodes ? new List<string> { "Records", "Details", "Trouble Codes" } : new List<string> { "Records", "Details" };
+			segmentCtrl.SegmentsList = segmentTitles;
 
 			// The badge count is bound only when the trouble codes segment is present to show it.
-			if (showTroubleCodes) {
+			if (availableSections.Contains (PageSection.TroubleCodes)) {
 				segmentCtrl.SetBinding (SegmentControl.BadgeCountProperty, (VehicleReadPageModel vm) => vm.TroubleCodeCount);
 			}
 
-			// Indexes follow the order of SegmentsList; case 2 can only be reached when three
-			// segments were created.
+			// The open section is selected before the handler is attached, so restoring it leaves
+			// the view already in pageStack alone; only a later pick replaces that view.
+			segmentCtrl.SelectedSegment = availableSections.IndexOf (selectedSection);
+
 			segmentCtrl.SelectedSegmentChanged += (sender, segmentIndex) => {
-				switch (segmentIndex) {
-				case 0:
-					ShowVehicleMaintenanceView ();
-					break;
-				case 1:
-					ShowVehicleDetailsView ();
-					break;
-				case 2:
-					ShowVehicleTroubleCodesView ();
-					break;
+				if (segmentIndex >= 0 && segmentIndex < availableSections.Count) {
+					ShowSection (availableSections [segmentIndex]);
 				}
 			};
 
-			// Every new control starts on the records segment, including one rebuilt on a later
-			// appearance.
-			segmentCtrl.SelectedSegment = 0;
-
 			return segmentCtrl;
 		}
 
-		/// <summary>
-		/// Each Show method removes the current content, builds a new view instance and appends it
-		/// after detailsStack, so any state of the previous view is dropped on every switch.
-		/// </summary>
-		void ShowVehicleDetailsView()
-		{
+		static string GetSectionTitle(PageSection section)
+		{
+			switch (section) {
+			case PageSection.Details:
+				return "Details";
+			case PageSection.TroubleCodes:
+				return "Trouble Codes";
+			default:
+				return "Records";
+			}
+		}
+
+		/// <summary>
+		/// Removes the current content, builds a new view instance for the section and appends it
+		/// after detailsStack, so any state of the previous view is dropped on every switch. For
+		/// trouble codes the command is first called with true on the calling thread, and Execute
+		/// has returned before the view is built.
+		/// </summary>
+		void ShowSection(PageSection section)
+		{
+			if (section == PageSection.TroubleCodes) {
+				pageModel.UpdateTroubleCodesCommand.Execute(true);
+			}
+
+			selectedSection = section;
+
 			pageStack.Children.Remove(contentStack);
-			contentStack = new VehicleReadPageDetailsView();
+			switch (section) {
+			case PageSection.Details:
+				contentStack = new VehicleReadPageDetailsView();
+				break;
+			case PageSection.TroubleCodes:
+				contentStack = new VehicleReadPageTroubleCodesView();
+				break;
+			default:
+				contentStack = new VehicleReadPageMaintenanceView(pageModel);
+				break;
+			}
 			pageStack.Children.Add(contentStack);
 		}
-
-		void ShowVehicleMaintenanceView()
-		{
-			pageStack.Children.Remove(contentStack);
-			contentStack = new VehicleReadPageMaintenanceView(pageModel);
-			pageStack.Children.Add(contentStack);
-		}
-
-		/// <summary>
-		/// Calls the command with true on the calling thread and waits for Execute to return before
-		/// the trouble codes view is built.
-		/// </summary>
-		void ShowVehicleTroubleCodesView()
-		{
-			pageModel.UpdateTroubleCodesCommand.Execute(true);
-
-			pageStack.Children.Remove(contentStack);
-			contentStack = new VehicleReadPageTroubleCodesView();
-			pageStack.Children.Add(contentStack);
-		}
 	}
 
 }
